Stored procedures can hand values back through output and return-value parameters, and ExecuteProc already returns the collection that holds them. The parameter factory offers no way to say that a parameter is anything but input, though, and copying a parameter array silently turns output parameters into input ones. Callers should be able to create a parameter with a chosen direction and, where the type needs it, a length. Copies of parameters that return values should keep their direction, type and length. Existing calls and copies of input parameters must behave as they do today.

ExecuteProc returns the command's own parameter collection, so anything the procedure writes to an output or return-value parameter is there for the caller to read. That only helps if the caller can supply such parameters. CreateParameter takes a name, a type and a value, and none of those carries a direction. What comes out of the factory therefore has the provider's default, which is input. The reading side is ready for output values and the creating side is not.

A caller can work around this by setting Direction on the returned DbParameter by hand, since it is an ordinary writable property. That falls apart as soon as the array is copied. The array overload passes only ParameterName and Value on, and its own comment says that DbType and Direction fall back to the provider's defaults. Copying matters because providers such as SqlClient refuse a parameter that already belongs to another command's collection, so a second call with the same parameters needs fresh instances.

I want the direction to be part of the factory. The three-argument CreateParameter becomes a thin call into a fuller overload that takes a ParameterDirection and an optional size, and it passes ParameterDirection.Input. A separate method just for output parameters would be an alternative, but InputOutput needs a value as well as a direction, so one signature that takes both covers every case. The new overload needs at least four arguments, so it cannot capture an existing call with two or three; LYMySql, for one, passes only a name and a value and still gets the same overload.

Size has to come along. SqlClient rejects a string output parameter whose size is unknown, because there is no value to infer a length from. The existing rule looks only at the string being sent: more than 3000 characters gives 6000, anything else gives 0. I keep that rule for callers who give no size and let an explicit size win. An InputOutput string of 3001 characters with no size still gets 6000, while the same string with a size of 4000 keeps 4000. I test for zero rather than for a positive number, so a provider's -1 for unlimited length is also respected.

In the copy I treat input parameters and the rest differently. Input parameters still go through the name-and-value call, so they get no explicit DbType and follow the same string-length rule. Carrying the type over for them as well would look tidier, but it could change how a provider infers types for copies that work today. For any other direction the type, the direction and the size all matter for getting the value back, so all three are passed on.

Take an output parameter named msg with DbType.String, size 200 and a null value. Copied today, it becomes an input parameter with a null value, no explicit type and no length, and whatever the procedure assigns to msg never comes back in the copy. With the new loop the copy is a String output parameter with size 200, ready for ExecuteProc. An input parameter named id with value 5 gives the same result before and after: the name, the value 5 and the provider's defaults.

There are limits. Only the common DbParameter members are copied, so a provider-specific type, or the scale of a decimal output, still has to be set on the parameter by the caller. Code that holds the database through ILYDB will probably need the new overload declared there before it can call it; that remains to be checked, and the array copy keeps its signature either way.

A test should create parameters as Output, InputOutput and ReturnValue and check Direction, DbType and Size, including an explicit size against a string of more than 3000 characters. It should also copy a mixed array and check that order, names and values hold, that the input entry keeps the provider's defaults, and that the output entry keeps its direction, type and size. A three-argument call should still give an input parameter.

@@ -308,6 +308,19 @@
     /// </summary>
     public DbParameter CreateParameter(string name, DbType type, object value)
     {
+      return CreateParameter(name, type, value, ParameterDirection.Input);
+    }
+    /// <summary>
+    /// 创建指定方向的参数对象，可用于接收存储过程的输出值或返回值
+    /// </summary>
+    /// <param name="name">参数名</param>
+    /// <param name="type">参数数据类型</param>
+    /// <param name="value">参数值，仅用于输出时可为null</param>
+    /// <param name="direction">参数方向</param>
+    /// <param name="size">参数长度，为0时按字符串长度规则处理</param>
+    /// <returns>返回参数对象</returns>
+    public DbParameter CreateParameter(string name, DbType type, object value, ParameterDirection direction, int size = 0)
+    {
       DbParameter parameter = Connection.CreateCommand().CreateParameter();
       parameter.ParameterName = name;
       if (type != (DbType)(-1))
@@ -315,8 +328,13 @@
         parameter.DbType = type;
       }
       parameter.Value = value;
-      int size = 0;
-      if (value is string)
+      // Input is already the default direction, so only the other directions are set.
+      if (direction != ParameterDirection.Input)
+      {
+        parameter.Direction = direction;
+      }
+      // A size given by the caller wins; the string-length rule applies only without one.
+      if (size == 0 && value is string)
       {
         size = ((string)value).Length > 3000 ? 6000 : 0;
       }
@@ -333,12 +351,21 @@
     /// <returns>返回参数对象列表</returns>
     public DbParameter[] CreateParameter(DbParameter[] parameters)
     {
-      // Only name and value are copied, so the new parameters have the provider's default DbType
-      // and Direction, and Size only through the string-length rule.
+      // For input parameters only name and value are copied, so they have the provider's default
+      // DbType, and Size only through the string-length rule. Parameters that return a value also
+      // keep DbType, Direction and Size, without which the value could not come back.
       DbParameter[] newParameters = new DbParameter[parameters.Length];
       for (int i = 0; i < parameters.Length; i++)
       {
-        newParameters[i] = CreateParameter(parameters[i].ParameterName, parameters[i].Value);
+        DbParameter source = parameters[i];
+        if (source.Direction == ParameterDirection.Input)
+        {
+          newParameters[i] = CreateParameter(source.ParameterName, source.Value);
+        }
+        else
+        {
+          newParameters[i] = CreateParameter(source.ParameterName, source.DbType, source.Value, source.Direction, source.Size);
+        }
       }
       return newParameters;
     }
@@ -728,6 +755,8 @@
           cmd.ExecuteNonQuery();
           // The command's own parameter collection is returned, so output and return-value
           // parameters hold what the procedure set; errors here are not wrapped in LYDBException.
+          // Such parameters come from the CreateParameter overload that takes a direction, and
+          // CreateParameter(DbParameter[]) gives fresh copies of them for another call.
           lParam = cmd.Parameters;
         }
         finally
